Removing several event messages from a collection currently means writing a loop over RemoveItem by hand. That loop is easy to get wrong when the source is the collection itself, or a range taken from it. Callers need a single call that removes a whole set of items safely.

Right now the only ways to remove entries are RemoveItem for a single message, RemoveItemRange for an index window, and RemoveAll. Often a caller already holds some messages, for example ones picked out while enumerating. Each caller then writes its own foreach over RemoveItem. If that foreach runs directly over this collection, it enumerates through TcEventMessageCollectionEnum while native removals shift the items underneath it. That enumerator probably reads Size once when it is created, so it can skip entries or index past the end.

I want to add RemoveItems(IEnumerable<ITcEventMessage>). It copies the input into a List first and then calls RemoveItem for each element. The copy is what makes it safe to pass this collection or a GetItemRange result. I am not building this on RemoveItemRange, because the given items need not be contiguous. Their indices are also not known without another native lookup. Going through RemoveItem keeps the current per-item behaviour. A null element is still sent as IntPtr.Zero. A non-HandleOwner element still throws InvalidCastException. Any nonzero HRESULT still goes through Marshal.ThrowExceptionForHR.

There are two edge cases. A null sequence throws ArgumentNullException, because there is nothing sensible to remove. An empty sequence makes no native calls at all. If one removal fails part-way, the items removed before it stay removed. There is no rollback, and I will state that rather than hide it. The header comment says that each member is a single Native call. That is no longer true once RemoveItems exists, so the comment needs correcting too.

Take a caller that passes the collection itself when Size is 3. Today a hand-written foreach over it removes while enumerating, and the outcome depends on the enumerator's bookkeeping. With the new method, the three wrappers are copied first and then RemoveItem runs exactly three times. An empty list gives zero calls. A test should pin down both cases, plus the ArgumentNullException for a null argument.

@@ -1,6 +1,7 @@
 /*
- * Adapts a native event-message collection to ITcEventMessageCollection. Each member is a single
- * Native call whose nonzero HRESULT is passed to Marshal.ThrowExceptionForHR. Fetched items and
+ * Adapts a native event-message collection to ITcEventMessageCollection. Each member except
+ * RemoveItems is a single Native call whose nonzero HRESULT is passed to
+ * Marshal.ThrowExceptionForHR; RemoveItems calls RemoveItem once per item. Fetched items and
  * ranges become new TcEventMessage or TcEventMessageCollection wrappers, or null when the handle
  * converts to false. Enumeration is delegated to TcEventMessageCollectionEnum, built over this
  * instance.
@@ -70,6 +71,15 @@
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
+        public void RemoveItems(IEnumerable<ITcEventMessage> pItems) {
+            if (pItems == null)
+                throw new ArgumentNullException(nameof(pItems));
+            // Copied first so that passing this collection, or a range of it, does not enumerate
+            // while items are being removed. Items removed before a failing one stay removed.
+            var __items__ = new List<ITcEventMessage>(pItems);
+            foreach (var __item__ in __items__)
+                RemoveItem(__item__);
+        }
         public bool IsLocked {
              get {
                 bool pRetVal = default;
